The calls that take only an identifying value, namely the single-string GetOne and RemoveOne as well as Update, always look at a field called "UID". A stored type that is identified by some other field cannot use them. Update has no way to name a field at all, so replacing such an object means removing and storing it by hand. Let callers say, per stored type, which field identifies it, and have all three calls honour that. An empty field name should be refused at once. Types for which nothing is said must keep using "UID".

The short form of GetOne passes the literal "UID" to the form that takes a field name, and the short form of RemoveOne does the same. Update goes through the short RemoveOne and then calls Store. So one fixed name decides how all three find an object, and the type argument T has no influence on it, although T is exactly what determines which field identifies an object.

For GetOne and RemoveOne this is only awkward, because each has a sibling taking Fieldname and Value, and a caller can fall back on it. For Update it is a real gap. Its signature takes Item and UID and has no room for a field name. The comment inside it also states the consequence of a miss: when nothing matches, Item is only added. For a type whose identity sits elsewhere, Update is therefore either useless or, if the query simply finds nothing, a way to collect duplicates.

Take a stored type Invoice identified by a string field Number, and a call Update<Invoice>(item, "A-17"). Today the removal step asks for an Invoice whose "UID" equals "A-17". What the library does when the class has no such field I would have to check; it probably either matches nothing or raises an error. In the first case the old invoice stays and the new one is stored beside it. Once Number is named as the key field for Invoice, the same call asks for "Number" equal to "A-17", removes the first match and stores item, which is what the caller meant.

The obvious smaller step is another Update overload with a field name. It would close the gap, but every call site would have to repeat the name, and one forgotten call would quietly fall back to "UID". The short forms exist so that callers need not mention the field. The identifying field is a property of the type, so I prefer to state it once and let the short calls pick it up.

A single key field per NDB3x, given to the constructor, is the other candidate. The methods are generic per call, though, so one wrapper can serve several types, and a wrapper-wide name would fit only some of them. A dictionary from Type to field name, filled by SetKeyField<T>, lets Invoice use "Number" while another type in the same file stays on "UID". The namespaces for Type and Dictionary are already imported.

The lookup lives in one private helper, KeyField<T>, which returns the registered name or the default. GetOne and RemoveOne call it in place of the literal. Update needs no new code, because it already delegates to RemoveOne<T>(UID); only its comment has to change, since it speaks of the UID field. The summary at the top of the file makes the same claim about Update and needs the same correction. The default becomes a constant so that "UID" is written once in code.

Existing callers must notice nothing. With an empty dictionary, GetOne<T>("42") still resolves to "UID" and "42", and RemoveOne likewise. No existing signature changes, and I keep the parameter name UID in Update and RemoveOne even though it is now a little narrow, because a caller may pass it by name. Nothing about the stored data changes either: the setting only chooses which field a query constrains.

Some limits deserve to be written into the doc comment. The setting belongs to the wrapper object and is not saved in the database, so each new NDB3x has to be told again. The lookup uses exactly T, so naming a field for a base class does not affect calls made with a derived class; walking up the base types would be possible, but it makes the result harder to predict. The short forms also take the value as a string, so the key field should hold strings. A numeric key still calls for the forms that take an object value.

A null or empty name would otherwise surface only later, inside some query, far from the mistake. SetKeyField therefore throws an ArgumentException immediately. Calling it twice for the same type simply lets the later name win, which the dictionary indexer gives for free. I do not check that the field really exists on T, since the name has to match what the library stores, and guessing at that by reflection could reject names that work.

Tests should pin down three things against a temporary database file. With no setting, the short GetOne, RemoveOne and Update still find an object by "UID". With "Number" named for one type, Update on an existing number leaves exactly one such object carrying the new content, while a second type in the same wrapper still goes by "UID". And an empty name is refused with the earlier setting left intact, which holds because the check runs before the dictionary is touched.

@@ -2,8 +2,8 @@
  * Wraps one NDatabase object-database file. Connect opens the file, queries select stored objects
  * of a type whose named field equals a value, and Commit writes changes, then closes and reopens
  * the file. Every query and store method uses the db field, so Connect must run first, and after
- * Disconnect the field is null again. Update removes the first object matching a UID field and
- * then stores the item.
+ * Disconnect the field is null again. Update removes the first object whose key field matches and
+ * then stores the item. The key field is "UID" unless SetKeyField names another one for the type.
  */
 using System;
 using NDatabase.Api;
@@ -13,7 +13,16 @@
 
 namespace lannevik.Database {
     public class NDB3x {
+        /// <summary>
+        /// Key field of every type for which SetKeyField has named no other.
+        /// </summary>
+        private const string DefaultKeyField = "UID";
+
         private string path_filename;
+        /// <summary>
+        /// Key fields named through SetKeyField, by stored type.
+        /// </summary>
+        private readonly Dictionary<Type, string> key_fieldnames = new Dictionary<Type, string>();
         /// <summary>
         /// Null until Connect opens the file; Disconnect sets it back to null.
         /// </summary>
@@ -46,9 +55,28 @@
             Connect();
         }
 
+        /// <summary>
+        /// Names the field that identifies objects of type T in GetOne, RemoveOne and Update when
+        /// they are given only a value. The field should hold strings, as those calls take one.
+        /// The setting applies to exactly T, not to derived types, and is not saved in the
+        /// database. A later call for the same type replaces the earlier name.
+        /// </summary>
+        /// <param name="Fieldname">Name of the identifying field</param>
+        public void SetKeyField<T>(string Fieldname) {
+            if (string.IsNullOrEmpty(Fieldname))
+                throw new ArgumentException("A key field needs a name.", "Fieldname");
+            key_fieldnames[typeof(T)] = Fieldname;
+        }
+
+        private string KeyField<T>() {
+            string fieldname;
+            if (key_fieldnames.TryGetValue(typeof(T), out fieldname)) return fieldname;
+            return DefaultKeyField;
+        }
+
         public T GetOne<T>(string Value) {
-            // The single-string overloads look objects up by the field named "UID".
-            return GetOne<T>("UID", Value);
+            // The single-string overloads look objects up by the key field of T.
+            return GetOne<T>(KeyField<T>(), Value);
         }
 
         public T GetOne<T>(string Fieldname, object Value) {
@@ -83,8 +111,13 @@
             return db.Store(Item).ObjectId;
         }
 
+        /// <summary>
+        /// Replaces a stored object of type T, found by its key field, with Item.
+        /// </summary>
+        /// <param name="Item">Item to be stored</param>
+        /// <param name="UID">Value of the key field of the object to be replaced</param>
         public void Update<T>(object Item, string UID) {
-            // Removes the first stored T whose UID field equals UID, then stores Item; when
+            // Removes the first stored T whose key field equals UID, then stores Item; when
             // nothing matches, this only adds Item.
             RemoveOne<T>(UID);
             Store(Item);
@@ -102,8 +135,12 @@
             return (int)q.Count();
         }
 
+        /// <summary>
+        /// Removes the first stored object of type T whose key field equals UID.
+        /// </summary>
+        /// <param name="UID">Value of the key field of the object to be removed</param>
         public void RemoveOne<T>(string UID) {
-            RemoveOne<T>("UID", UID);
+            RemoveOne<T>(KeyField<T>(), UID);
         }
 
         public void RemoveOne<T>(string Fieldname, object Value) {
